GetSheetNo can hand the same sheet number to two callers. It raises the counter in one statement and reads it back in another, so two requests for the same type, branch and day that overlap can both read the later value, and one number is never used. The first number of a day has a similar gap when two callers both find no counter. Every call should get a number that no other call gets, and losing the race for the day's first number should not surface as an error. Number format, daily restart and stored counters stay as they are.

GetSheetNo runs up to three separate statements. It adds one to max_no for the given type, branch and day, inserts a row starting at 1 if that update touched nothing, and then selects max_no to build the text. The increment itself is safe, because the database serialises updates to one row. The flaw is the final select, which returns whatever the counter holds at that moment and not the value this call produced.

Take transNo "CF", branch "01" and a counter standing at 7. Caller A updates it to 8, caller B updates it to 9, and only then do both select. Both read 9, so both return "CF01" plus the day plus "0009", and 0008 goes to nobody. These numbers identify documents: the online-order service and the Web API controller both ask for "CF" numbers by branch. A repeat therefore means two different documents sharing one number, or probably a failed save where the number is a key.

The first request of a day has its own version of this. Two callers can both see zero affected rows from the update and both go on to the insert. If the table has a unique key on the three columns, the second insert throws and that caller gets an error instead of a number. If it has none, two rows exist for the same counter and both callers read 1.

The cure is to make ownership depend on a write that only one caller can win. I read the current value first, then update with the extra condition that max_no still equals what I read. If a row changes, the value read plus one is mine and nobody else can have it. If no row changes, someone moved the counter in between, and I read again. With the counter at 7, A and B may both read 7. A's update succeeds and A gets 0008, B's update matches nothing, and B reads 8, takes 9 and returns 0009.

A lock statement around the existing code is the tempting short fix, but it only covers one process. The number is requested from the web site code and from the Web API code, which probably run as separate applications against the same database, so the guarantee has to live in the database. Having the update return its new value in the same statement would also work, but the syntax for that differs between database engines. Nothing in this method ties it to one engine, and the conditional update needs only plain SQL.

Starting the counter gets the same treatment. The insert happens only where no such row exists, the same shape initServiceFeeItem already uses, and the affected row count says whether this call created it. The caller that did owns number 1; one that did not goes round again, reads 1 and takes 2. A unique key can still reject a truly simultaneous insert, so I catch DbException there and check whether the counter now exists. If it does, the collision was harmless and the loop continues. If it does not, the failure was about something else and is rethrown unchanged.

One limit remains that this method cannot remove alone. Without a unique key on trans_no, branch_no and sheet_day, two inserts at the very same instant could each pass the existence test on some isolation levels. The window is much narrower than today's, but the table definition still has to be checked for that key. Once a single row exists, the conditional update is enough by itself.

I leave the retry without a fixed limit. A lost attempt means another caller changed the counter, so the group as a whole always moves forward, and giving up after some count would bring in a new exception that callers do not expect. The parameters are built afresh for each statement, because a provider may refuse a parameter object that already belongs to an earlier command. In the quiet case the cost is one read and one update, the same number of statements as now, and the first call of a day drops from three statements to two.

The rest of the contract holds. A null branch is still stored as an empty string and adds nothing to the text, the day is still computed once per call, so a retry across midnight stays with its own day, and the four-digit padding with its growth to five digits is unchanged. A row whose max_no is NULL still fails in the integer conversion, as it does today. The class comment and the method summary should both state that a number goes to one caller only, since that is now a promise.

Tests should pin three things. Sequential calls for a fresh key give 0001, 0002 and 0003. Many parallel calls for one key return distinct numbers with no gaps, both when the counter exists beforehand and when it does not. An insert that fails while no counter exists still raises its database exception instead of looping.

@@ -1,9 +1,11 @@
 /*
  * Gives shared access to system parameters through PubClass, hands out daily sheet numbers from
- * the t_sys_sheet_no counter, reads menu names and menu button rights, and makes sure the
+ * the t_sys_sheet_no counter (each number goes to one caller only), reads menu names and menu
+ * button rights, and makes sure the
  * service-fee item exists.
  */
 using System.Data;
+using System.Data.Common;
 using EVMETOR.ISHOP4.DAL;
 using JalviNo.CalteNo.Common;
 
@@ -23,26 +25,22 @@
         }
 
         /// <summary>
-        /// 取新单号：单据类型+门店+yyMMdd+4位序号（序号按类型、门店、日期记在t_sys_sheet_no中）
+        /// 取新单号：单据类型+门店+yyMMdd+4位序号（序号按类型、门店、日期记在t_sys_sheet_no中）；
+        /// 同时取号时，每次调用得到的单号都不相同
         /// </summary>
         public static string GetSheetNo(string transNo, string branchNo)
         {
             // The counter starts again each day because the day is part of its key.
             string day = System.DateTime.Now.ToString("yyMMdd");
-            var ps = new[] { DBHelper.Param("@trans", transNo), DBHelper.Param("@branch", branchNo ?? string.Empty), DBHelper.Param("@day", day) };
-            // The counter is increased first. Zero affected rows means there is no counter yet for
-            // this type, branch and day, so one is inserted starting at 1.
-            if (DBHelper.ExecuteNonQuery("UPDATE t_sys_sheet_no SET max_no = max_no + 1 WHERE trans_no = @trans AND branch_no = @branch AND sheet_day = @day", ps) == 0)
+            int no;
+            // A failed try means another caller moved the counter in between, so it is read again.
+            while (!TryTakeSheetCounter(transNo, branchNo ?? string.Empty, day, out no))
             {
-                DBHelper.ExecuteNonQuery("INSERT INTO t_sys_sheet_no (trans_no, branch_no, sheet_day, max_no) VALUES (@trans, @branch, @day, 1)",
-                    DBHelper.Param("@trans", transNo), DBHelper.Param("@branch", branchNo ?? string.Empty), DBHelper.Param("@day", day));
             }
-            object no = DBHelper.ExecuteScalar("SELECT max_no FROM t_sys_sheet_no WHERE trans_no = @trans AND branch_no = @branch AND sheet_day = @day",
-                DBHelper.Param("@trans", transNo), DBHelper.Param("@branch", branchNo ?? string.Empty), DBHelper.Param("@day", day));
             // E.g. transNo "PI", branch "01" and the third request of the day give max_no 3 and
             // "PI01" + yyMMdd + "0003". From 10000 on, the number takes five digits. A null branch
             // adds nothing to the text and is stored as ''.
-            return transNo + branchNo + day + System.Convert.ToInt32(no).ToString("0000");
+            return transNo + branchNo + day + no.ToString("0000");
         }
 
         /// <summary>
@@ -88,5 +86,54 @@
             DBHelper.ExecuteNonQuery("INSERT INTO t_bd_item_info (item_no, item_name) SELECT @item_no, @item_name WHERE NOT EXISTS (SELECT 1 FROM t_bd_item_info WHERE item_no = @item_no)",
                 DBHelper.Param("@item_no", ServiceFeeItemNo), DBHelper.Param("@item_name", "服务费"));
         }
+
+        /// <summary>
+        /// 读取当前序号，没有记录时为null
+        /// </summary>
+        private static object ReadSheetCounter(string transNo, string branch, string day)
+        {
+            return DBHelper.ExecuteScalar("SELECT max_no FROM t_sys_sheet_no WHERE trans_no = @trans AND branch_no = @branch AND sheet_day = @day",
+                DBHelper.Param("@trans", transNo), DBHelper.Param("@branch", branch), DBHelper.Param("@day", day));
+        }
+
+        /// <summary>
+        /// 尝试占用下一个序号，被其他调用方抢先时返回false
+        /// </summary>
+        private static bool TryTakeSheetCounter(string transNo, string branch, string day, out int no)
+        {
+            object current = ReadSheetCounter(transNo, branch, day);
+            if (current == null)
+            {
+                no = 1;
+                return TryStartSheetCounter(transNo, branch, day);
+            }
+            int taken = System.Convert.ToInt32(current);
+            no = taken + 1;
+            // The row changes only while it still holds the value read above, so one caller wins.
+            return DBHelper.ExecuteNonQuery("UPDATE t_sys_sheet_no SET max_no = max_no + 1 WHERE trans_no = @trans AND branch_no = @branch AND sheet_day = @day AND max_no = @current",
+                DBHelper.Param("@trans", transNo), DBHelper.Param("@branch", branch), DBHelper.Param("@day", day), DBHelper.Param("@current", taken)) > 0;
+        }
+
+        /// <summary>
+        /// 尝试新建当日序号（从1开始），已被其他调用方建立时返回false
+        /// </summary>
+        private static bool TryStartSheetCounter(string transNo, string branch, string day)
+        {
+            try
+            {
+                return DBHelper.ExecuteNonQuery("INSERT INTO t_sys_sheet_no (trans_no, branch_no, sheet_day, max_no) SELECT @trans, @branch, @day, 1 WHERE NOT EXISTS (SELECT 1 FROM t_sys_sheet_no WHERE trans_no = @trans AND branch_no = @branch AND sheet_day = @day)",
+                    DBHelper.Param("@trans", transNo), DBHelper.Param("@branch", branch), DBHelper.Param("@day", day)) > 0;
+            }
+            catch (DbException)
+            {
+                // If the counter exists now, another caller inserted it first. Otherwise the
+                // insert failed for some other reason, which the caller has to see.
+                if (ReadSheetCounter(transNo, branch, day) == null)
+                {
+                    throw;
+                }
+                return false;
+            }
+        }
     }
 }
